The update error dialog says several simple things more than once. Parent-dependent placement and taskbar presence are spread over two mirrored branches, the error text box gets its fixed bounds in four separate steps, expanding the details passes through a method that only forwards to another one, and the control declarations mix full namespace prefixes with short names. This makes a small form slower to read and easier to change inconsistently. Please simplify these spots so that each is stated once. The dialog must look and behave exactly as today, and its constructor must stay as it is.

This is a tidy-up with no behavioural goal, so my first question is which repetitions are really redundant and which only look that way. Four qualify: the parent check in the constructor, the bounds put back in ScaleControl, the ExpandedChanged handler that only forwards, and the control declarations. Each says one thing in several pieces, and in each the result can be checked by reading.

In the constructor, hasParent drives two properties, and both branches set both of them. The taskbar value is simply the opposite of the flag, but you have to compare the branches to notice that. I want StartPosition to be a conditional expression and ShowInTaskbar to be !hasParent. The assignments keep their order, position first and taskbar second, so nothing about the sequence changes either.

Two inputs cover that part completely. With hasParent true, the present branches give CenterParent and ShowInTaskbar false; the new expressions give CenterParent and !true, which is false. With hasParent false, today gives CenterScreen and true, and the new form gives CenterScreen and !false, which is true. The main form passes !IsDisposed for this argument, so both values can occur and both have to hold. The signature stays untouched, so that call compiles as it does now.

The long comment in the first branch mostly restates what the ShowInTaskbar property does in general. What matters here is the decision: a dialog with a parent window is kept out of the taskbar, while one that stands alone needs its entry so the user can find it. I keep the fact that a form appears there by default, since it explains why the exclusion has to be explicit, and reword the rest around the two cases, because the comment no longer sits inside one branch.

ScaleControl lets the base class scale everything and then restores the text box through Left, Width, Top and Height. Those are four bounds changes that pass through three intermediate rectangles. Suppose scaling leaves the box at 12, 8 with size 424 by 65. Today it goes to 9, 8, 424 by 65, then 9, 8, 318 by 65, then 9, 6, 318 by 65, and finally 9, 6, 318 by 50. A single SetBounds( 9, 6, 318, 50 ) goes straight to that last rectangle. The argument order is x, y, width, height, which differs from the order of the present assignments, so that is the place to be careful.

I considered naming those four numbers as constants or holding them in a static rectangle. With one call they appear together in a well-known order, right after a comment that says why they are applied, so another name would add a lookup without adding meaning. The call must stay after base.ScaleControl; placed before it, the scaling would move the box again. If the control adjusts a requested height by its own rules, it does so for SetBounds just as for the Height property, so the outcome does not depend on which one I use.

The expand and collapse path has two methods where one is enough. detailsControl_ExpandedChanged does nothing but call showHideErrorDetails, which takes no arguments and is private by default. I fold them together under the handler's name, because that is the name the event registration, probably in the form setup code, has to refer to. Keeping the other name would force a change there for no gain. The body that tests Expanded stays as written, and the documentation about each grow being paired with one shrink now sits directly on the event handler, where it belongs. The opening comment of the file mentions showHideErrorDetails by name, so it has to be reworded to speak of the handler instead.

I am deliberately not merging the two outcomes of the Expanded test into one computed height change. Resizing a form and showing or hiding a panel both trigger layout, and the order of those steps may matter for what the user briefly sees. Saving a few lines is not worth that uncertainty when the aim is identical behaviour.

In the declarations, most controls carry the System.Windows.Forms prefix while pnlTop and pnlTopContent are declared as plain Panel. The short form evidently works for that namespace, so I use it throughout, and do the same for IContainer, whose namespace is probably imported as well. The one risk is a type of the same name, such as Button or TextBox, in the form's own namespace, which would win over the imported one. That is unlikely, and the build would most likely expose it at once. Field names and types are otherwise unchanged.

A test should pin down the two constructor cases, with StartPosition and ShowInTaskbar checked for hasParent true and false. It should also check that the text box ends at 9, 6 with width 318 after a scale by a factor other than one, and that expanding and then collapsing the details returns the form to its earlier height. The declarations need nothing beyond a clean build. All of these checks should hold before the change as well as after it, which makes them useful to write first.

@@ -2,7 +2,7 @@
  * Shows an update error dialog with a main instruction and the caller's detail text. When
  * errorDisplayLevel is All, it also shows a collapsible box with the exception's message chain
  * from ErrorUtility.GetMessageText. The form grows to fit the wrapped detail label.
- * DetailsControl's ExpandedChanged event calls showHideErrorDetails, which adds or removes the
+ * The handler of DetailsControl's ExpandedChanged event shows or hides, and adds or removes, the
  * details panel's height. Cancel is the only button and closes with DialogResult.Cancel.
  */
 namespace Ralbevio.LannoRex.Update.Engine.UI
@@ -16,18 +16,18 @@
 	{
 		#region Code to setup the form.
 
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label lblErrorDetailsBorder2;
-		private System.Windows.Forms.Label lblLeftSpacer;
-		private System.Windows.Forms.TextBox txtErrorDetails;
-		private System.Windows.Forms.Panel pnlControls;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Label lblBorder;
-		private System.Windows.Forms.Label lblErrorDetailsBorder;
-		private System.Windows.Forms.Panel pnlErrorDetails;
-		private System.Windows.Forms.Label lblTopSpacer;
-		private System.Windows.Forms.Label lblBottomSpacer;
-		private System.Windows.Forms.Label lblDetail;
+		private IContainer components;
+		private Label lblErrorDetailsBorder2;
+		private Label lblLeftSpacer;
+		private TextBox txtErrorDetails;
+		private Panel pnlControls;
+		private Button btnCancel;
+		private Label lblBorder;
+		private Label lblErrorDetailsBorder;
+		private Panel pnlErrorDetails;
+		private Label lblTopSpacer;
+		private Label lblBottomSpacer;
+		private Label lblDetail;
 		private DetailsControl detailsControl;
 		private Panel pnlTop;
 		private Panel pnlTopContent;
@@ -41,19 +41,11 @@
 			this.CancelButton = this.btnCancel;
 
 			// Center relative to the main form, or screen if we don't have a parent window.
-			if ( hasParent )
-			{
-				this.StartPosition = FormStartPosition.CenterParent;
-				// Determines whether an item appears for your form in the Windows taskbar. By default, this property is true, 
-				//    and the form appears in the Windows taskbar.
-				//    Use this property when you exclude a dialog box or message box from appearing in the Windows taskbar.
-				this.ShowInTaskbar = false;
-			}
-			else
-			{
-				this.StartPosition = FormStartPosition.CenterScreen;
-				this.ShowInTaskbar = true;
-			}
+			this.StartPosition = hasParent ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+
+			// A form appears in the Windows taskbar by default. Exclude the dialog when it has a parent
+			//    window, and keep its entry when it stands alone.
+			this.ShowInTaskbar = !hasParent;
 
 			// pnlTop's height is recorded before the text is set, so the change can be added to
 			// the form. If the panel goes from 80 to 110 pixels, the form grows by 30. If it does
@@ -84,11 +76,6 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
-		}
-
-		void detailsControl_ExpandedChanged( object sender, EventArgs e )
-		{
-			this.showHideErrorDetails();
 		}
 
 		/// <summary>
@@ -100,13 +87,8 @@
 		{
 			base.ScaleControl( factor, specified );
 
-			// re-apply location and width so that it does not move.
-			this.txtErrorDetails.Left = 9;
-			this.txtErrorDetails.Width = 318;
-			
-			// re-apply top and height
-			this.txtErrorDetails.Top = 6;
-			this.txtErrorDetails.Height = 50;
+			// re-apply location and size so that it does not move.
+			this.txtErrorDetails.SetBounds( 9, 6, 318, 50 );
 		}
 
 		/// <summary>
@@ -114,7 +96,7 @@
 		/// grow is paired with one shrink. The form returns to its collapsed height as long as
 		/// pnlErrorDetails.Height stays the same between toggles.
 		/// </summary>
-		void showHideErrorDetails()
+		void detailsControl_ExpandedChanged( object sender, EventArgs e )
 		{
 			// Toggle visibility of the error details
 			if (this.detailsControl.Expanded)
